Connection refuses every transaction call and InsertAll with NotSupportedException, so a batch can only be saved one object at a time, and a failure halfway leaves the earlier rows behind. Please make BeginTransaction, Commit, Rollback, RunInTransaction and InsertAll work. InsertAll should save all objects or none and return the number of rows inserted. A RunInTransaction or InsertAll call made while a transaction is open should take part in it. When a transaction is undone, including by closing the connection, inserted objects must get back the auto-increment key they had before, so they can be saved again safely.

BeginTransaction, Rollback, Commit, RunInTransaction and InsertAll all have the same body today: they throw NotSupportedException. A caller with a list to store therefore has to loop over Insert, and each statement is committed on its own. If the third of five objects breaks a constraint, the first two are already in the file, and short of deleting them again there is no way through this class to take them back. The inner sqlite-net connection db already knows how to begin, commit and roll back, so most of the need is met by passing the calls on.

Passing them on is not enough, though, because of what Insert does to the object it is given. After the statement runs, it reads last_insert_rowid and sets the auto-increment property on obj. That is right as long as the row stays. Once a transaction can be rolled back, the row disappears while the object still carries the key of a row that no longer exists.

That leftover key does harm on a retry. The summary on the private Insert says that only a key left at 0 is assigned by the database; a nonzero one is probably inserted as given. SQLite also undoes its auto-increment counter on rollback, so the next fresh object can receive the very number the stale object still holds. Saving the stale object afterwards then fails on the primary key, or, through InsertOrReplace, silently overwrites someone else's row. So I want a rollback to cover the keys as well as the rows.

I keep a stack of small actions, keyRestores, each of which sets one object's key property back to the value it had. Insert pushes an action just before it writes the new key, and only when db.IsInTransaction is true. Outside a transaction nothing is recorded and the key is written exactly as now, so the ordinary path does no more than one extra check. The list holds references to the inserted objects until the transaction ends, which is a fair price for a batch.

A stack rather than a list matters for one case: the same object inserted twice in a transaction. Suppose it starts at 0, gets 1, is reset by the caller to 0 and then gets 2. Both recorded values are 0 there, but if the caller sets it to 9 before the second insert, the recorded values are 0 and then 9. Undoing newest first ends at 0, the value from before the transaction, whereas oldest first would end at 9.

Commit calls db.Commit first and clears the stack only afterwards. If the commit throws, the recorded keys are still there, and the Rollback that follows can use them. Rollback does the opposite and restores in a finally block. SQLite can end a transaction by itself after an error such as a full disk, and the explicit rollback may then complain that nothing is active. The rows are gone in that case too, so the keys should go back regardless of whether the statement succeeds.

Close needs the same care. SQLite rolls back a transaction that is still open when its connection is closed, so objects inserted in it would again hold keys without rows. Calling RestoreKeys after db.Close handles that. When no transaction is open the stack is empty and the call does nothing. The Android code and the database tests build a Connection from a path, and that construction is not touched by any of this.

For RunInTransaction I considered handing the action straight to the sqlite-net method of the same name. It would run the action, but its own rollback would happen inside the library, where my keys are not restored, and I would have to work out from outside what had been undone. Its treatment of nested calls may also differ between library versions. Writing it here in terms of BeginTransaction, Commit and Rollback keeps a single path on which keys and rows are undone together.

When a transaction is already open, RunInTransaction just runs the action. The outer caller then decides what happens: an exception travels up to the outer RunInTransaction, which rolls everything back, or to a caller who began the transaction by hand and can call Rollback. The consequence to accept is that a caller who catches the inner exception and commits anyway keeps the rows written before the failure. Savepoints would give inner calls their own undo, but they need matching bookkeeping for the keys, and nothing here asks for that yet. BeginTransaction itself still refuses to nest, because sqlite-net does.

InsertAll becomes a loop over Insert(obj) inside RunInTransaction, adding up the results. Each object goes to the table its own type maps to, just as it would in a single call, so a mixed list needs no special treatment. An empty sequence begins and commits a transaction with nothing in it and returns 0. The enumeration itself happens inside the transaction, so a sequence that throws halfway also undoes what came before.

Take three new objects with an int Id marked auto-increment, all at 0, going into an empty, never used table, where the third breaks a unique index. Under the present lines InsertAll throws NotSupportedException at once; a caller looping over Insert ends with two rows and Ids of 1, 2 and 0. Under the new lines InsertAll throws the constraint error from sqlite-net, the table is empty and all three Ids are 0 again. With the offending value corrected, the same list can be passed in again and gets 1, 2 and 3.

The successful case is simpler. With three valid objects at 0 and the same empty table, the present code refuses, while the new code returns 3, leaves three rows and sets the Ids to 1, 2 and 3. The commit clears the recorded actions, so a later transaction that is rolled back cannot reach back and zero the keys of rows that are safely stored.

One limit is deliberate: only the key that Insert writes is put back. Changes a caller makes to other properties before an Update remain on the object after a rollback, since this class never wrote them. Another is that if the rollback itself fails inside RunInTransaction, its exception replaces the first one. That should be rare, and suppressing it would hide that the rollback failed, so I leave it.

The tests should pin down both the rows and the keys. I would check a failing InsertAll for an empty table and zero Ids, then a retry of the same objects; a good InsertAll for its count; and a manual begin, insert and rollback. Beyond those, a nested InsertAll inside a RunInTransaction that throws later should leave nothing, a committed batch followed by a rolled back one should keep its Ids, and closing with a transaction open should restore them. The comment at the top also has to mention transactions, since it describes what callers can use.

@@ -3,9 +3,11 @@
  * rather than from sqlite-net's table mapping. Map reads a type's public read-write properties
  * once and caches them as Columns. CreateTable, Insert, Update and Delete turn those columns into
  * SQL text with bracket-quoted names and ? parameters, and run it on the inner sqlite-net
- * connection db. Table<T> reads every row at the call and hands them over as a ListQuery. The
- * other members of the base class throw NotSupportedException, so callers can use only the ones
- * implemented here.
+ * connection db. Table<T> reads every row at the call and hands them over as a ListQuery.
+ * Transactions run on db as well; undoing one also takes back the auto-increment keys that Insert
+ * wrote to the objects, and InsertAll uses one to save all its objects or none. The other members
+ * of the base class throw NotSupportedException, so callers can use only the ones implemented
+ * here.
  */
 using Gem.SQLite.BL;
 using Gem.SQLite.DL.SQLiteBase;
@@ -41,6 +43,11 @@
 		/// type.
 		/// </summary>
 		private readonly Dictionary<Type, Column[]> mappings = new Dictionary<Type, Column[]>();
+		/// <summary>
+		/// One action per key that Insert wrote to an object in the open transaction, setting the
+		/// key back to its earlier value. Empty outside a transaction.
+		/// </summary>
+		private readonly Stack<Action> keyRestores = new Stack<Action>();
 
 		public Connection(string databasePath) : base(databasePath)
 		{
@@ -135,6 +142,9 @@
 		public override void Close()
 		{
 			db.Close();
+			// SQLite rolls back a transaction that is still open when its connection closes, so
+			// the keys given out in it are taken back as well.
+			RestoreKeys();
 		}
 
 		public override SQLiteCommand CreateCommand(string cmdText, params object[] ps)
@@ -169,27 +179,68 @@
 
 		public override void BeginTransaction()
 		{
-			throw new NotSupportedException();
+			// sqlite-net refuses this while a transaction is open; RunInTransaction joins the
+			// open one instead.
+			db.BeginTransaction();
 		}
 
 		public override void Rollback()
 		{
-			throw new NotSupportedException();
+			try
+			{
+				db.Rollback();
+			}
+			finally
+			{
+				// Also when the statement fails, as it can once SQLite has ended the transaction
+				// by itself after an error such as a full disk: the rows are gone then too.
+				RestoreKeys();
+			}
 		}
 
 		public override void Commit()
 		{
-			throw new NotSupportedException();
+			db.Commit();
+			// Reached only when the commit succeeds, so that a Rollback after a failed one can
+			// still restore the keys.
+			keyRestores.Clear();
 		}
 
 		public override void RunInTransaction(Action action)
 		{
-			throw new NotSupportedException();
+			if (db.IsInTransaction)
+			{
+				// The action joins the open transaction; whoever began that one commits it or
+				// rolls it back, also when the action throws.
+				action();
+				return;
+			}
+			BeginTransaction();
+			try
+			{
+				action();
+				Commit();
+			}
+			catch
+			{
+				Rollback();
+				throw;
+			}
 		}
 
 		public override int InsertAll(System.Collections.IEnumerable objects)
 		{
-			throw new NotSupportedException();
+			// Each object goes to the table of its own type, as with Insert. The result is the
+			// number of rows inserted over all of them.
+			var count = 0;
+			RunInTransaction(() =>
+			{
+				foreach (var obj in objects)
+				{
+					count += Insert(obj);
+				}
+			});
+			return count;
 		}
 
 		public override int Insert(object obj, Type objType)
@@ -214,6 +265,7 @@
 
 		/// <summary>
 		/// Inserts obj into the table; an auto-increment key left at 0 is assigned by the database and written back.
+		/// If the open transaction is undone, obj gets its earlier key again.
 		/// </summary>
 		private int Insert(string tableName, object obj, string verb)
 		{
@@ -229,6 +281,13 @@
 			var autoIncrement = Map(obj.GetType()).FirstOrDefault(c => c.AutoIncrement);
 			if (autoIncrement != null)
 			{
+				if (db.IsInTransaction)
+				{
+					// Without this a rollback would leave obj with the key of a row that is gone,
+					// and SQLite may give that key to another row.
+					var previous = autoIncrement.Property.GetValue(obj);
+					keyRestores.Push(() => autoIncrement.Property.SetValue(obj, previous));
+				}
 				// last_insert_rowid is read as a long, and ChangeType converts it to the
 				// property's own type, such as int, before it is set on obj.
 				autoIncrement.Property.SetValue(obj, Convert.ChangeType(db.ExecuteScalar<long>("select last_insert_rowid()"), autoIncrement.Property.PropertyType));
@@ -258,6 +317,19 @@
 				throw new NotSupportedException("Cannot update or delete " + type.Name + ": it has no PrimaryKey");
 			}
 			return key;
+		}
+
+		/// <summary>
+		/// Gives the objects inserted in an undone transaction the keys they had before it.
+		/// </summary>
+		private void RestoreKeys()
+		{
+			// Newest first, so that an object inserted twice ends with its oldest key.
+			while (keyRestores.Count > 0)
+			{
+				var restore = keyRestores.Pop();
+				restore();
+			}
 		}
 
 		private Column[] Map(Type type)
